An activation runs in the native activator and can take a while, but the reader has no way to show what is going on. The native side reports progress steps with a title and a value, and these are thrown away. Nothing tells a caller whether an activation is still running, or when it has ended. A dialog or status area can only wait for the success or failure handler. It should be possible to follow an activation from start to end: see that one is running, get each step as it is reported, and get a final notice when the run is over, including when a deactivation cancels it.

Today the activator starts a run in two places, ActivateJoinedAccountsAndFulfill and ActivateForAuthority. Both store a completion handler, reset m_currentError and call into the native activator. From then on the only signal the rest of the program gets is the success or failure handler, which WorkflowsDone invokes. In between, the native activator calls ReportWorkflowProgress with a workflow value, a title and a progress number. That callback is registered in the constructor, but its body is just the comment "Not being used", so every step is dropped.

The result is that nobody can ask whether an activation is running. The class keeps no such state. The current error and the current handler come close, but they do not answer it: the handler stays set after the run ends, and the error is null both before a run and during a successful one. ActivateForAuthority also calls LibraryViewModel.UpdateAuthorizationIndicators straight after starting the native call. So the indicators are refreshed before the outcome exists, and they still show the state from before the run. A UI that wants a "working…" state for the length of the run has nothing to listen to.

I want three things on the Activator. The first is an event that fires when a run starts, once for each progress step while it runs, and once more with a finished flag when it ends. The second is a property that says whether a run is in progress. The third is a property that holds the latest step, so a listener that attaches late can draw the current state without waiting for the next step. For the event arguments I add a small class next to ActivationInfo, in the same style: readonly m_ fields exposed through getter-only properties. It holds the workflow value, the title, the progress value and the finished flag. I pass the progress number through as the native side reports it. Its scale is set by the native activator, not by anything in this class, and rescaling it here would only guess.

The run starts in the two activation methods, just after m_currentError is reset and before the native call. The order matters. The native activator may call back while ActivateForAuthority is still inside the native call. If the run were only marked started after the call returned, early progress steps would be dropped as "not during a run", and a quick WorkflowsDone would find no run to end. The start notice uses c_activateWorkflow as its workflow value, a title of string.Empty and a progress of 0, because the native side has reported nothing yet.

ReportWorkflowProgress records a new current step and raises the event, but only while a run is in progress. Deactivate goes through the same native activator and may report steps of its own. Those should not look like activation progress to a dialog that has already closed.

The run ends in WorkflowsDone, and only in its two branches that dispatch an outcome. On the failure branch the finished notice is raised before FailureHandler runs. For joined accounts the failure handler shows an activation error message, and a progress display should be closed by then. On the success branch the notice comes after RefreshUserIDList and before SuccessHandler. A listener that reacts to the finished notice then already sees the new account through GetActivationInfos or IsActivated. Ending the run before either handler runs also protects a handler that starts a new activation. The joined-account success path calls Fulfiller.Fulfill, and the fulfiller probably calls ActivateJoinedAccountsAndFulfill again when it runs out of accounts to try. If the finished notice came after the handler, it would mark that new run as ended right after it started.

WorkflowsDone can be called when neither branch matches. That happens with a workflow value other than c_activateWorkflow and no error, or when the recorded error is already handled. In that case the in-progress state stays as it is. That is right for a later, repeated WorkflowsDone, because the run has already ended and the helper returns early when nothing is in progress, so no second finished notice goes out. It also means that a run whose WorkflowsDone arrives with some other workflow value stays marked as running. It clears at the next start or at Deactivate, just as the completion handler stays in place in that case today.

Deactivate already clears m_currentActivationCompletionHandler so that a later failure reaches no handler. Any outcome of the cancelled run is therefore lost, and the only fair thing to tell listeners is that the run is over. So Deactivate ends a running activation right after clearing the handler, and it passes c_activateWorkflow because the ended run was an activation. I extend its summary comment to say so.

If an activation starts while another is still marked running, the new start simply replaces the state. Listeners get a new start notice with progress 0, and the old run gets no finished notice of its own. That matches how the completion handler and the current error are already replaced in that case. I considered refusing a second start while one is running. That would change what ActivateForAuthority and ActivateJoinedAccountsAndFulfill do for callers that work today, so I leave it alone.

Listener code runs inside native callbacks and, on the failure and success branches, before the completion handlers. An exception from a listener must not stop the handler or travel back into native code. The raise helper therefore wraps the invocation in try/catch and logs through log.Error, the same pattern RefreshUserIDList uses for an unreadable activation. The callbacks probably arrive on whatever thread the native activator uses, so the event comment says listeners must dispatch to the UI themselves. I don't marshal inside the class, because it has no dispatcher and does nothing like that elsewhere.

Here is a walk through ActivateForAuthority where the native side reports one step titled "Signing in" at 0.5, then WorkflowsDone(16) with no error. Today the step is ignored. The list is refreshed and SuccessHandler runs, and nothing else can tell that a run happened. With the new code, a listener gets workflow 16, empty title, progress 0, not finished when the run starts. It then gets the reported workflow, "Signing in", 0.5, not finished. After the refresh it gets workflow 16, "Signing in", 0.5, finished. Only then does SuccessHandler run. IsActivationInProgress is true from the start until that last notice, and CurrentActivationProgress goes from the start step to the "Signing in" step and then to null.

In a failing run, ReportWorkflowError records an error and then WorkflowsDone(16) arrives. Today the failure handler runs and the error is marked handled. With the new code the finished notice comes first, carrying the last step, then the failure handler runs, then the error is marked handled. If a second WorkflowsDone follows, the error is already handled and nothing is in progress, so neither today's code nor the new code does anything.

Nothing callers use changes. IsActivated, GetActivationInfos, GetUserID, GetNumUserIDs, ChangePrimaryAccount and the handler order stay as they are, and the new members are additions. Tests should check the exact sequence of notices for a successful run and a failed run, and that the finished notice comes after the list refresh but before the success handler. They should also check that progress outside a run raises nothing, that Deactivate during a run raises exactly one finished notice, that a repeated WorkflowsDone raises nothing, and that a throwing listener does not keep the completion handler from running.

@@ -53,6 +53,30 @@
         }
     }
     /// <summary>
+    /// One step of an activation run. The progress value is passed through exactly as the native
+    /// activator reports it; IsFinished marks the last notice of a run.
+    /// </summary>
+    public class ActivationProgressEventArgs : EventArgs
+    {
+        readonly uint m_workflow;
+        readonly string m_title;
+        readonly double m_progress;
+        readonly bool m_isFinished;
+
+        public uint Workflow { get { return m_workflow; } }
+        public string Title { get { return m_title; } }
+        public double Progress { get { return m_progress; } }
+        public bool IsFinished { get { return m_isFinished; } }
+
+        public ActivationProgressEventArgs(uint workflow, string title, double progress, bool isFinished)
+        {
+            m_workflow = workflow;
+            m_title = title ?? string.Empty;
+            m_progress = progress;
+            m_isFinished = isFinished;
+        }
+    }
+    /// <summary>
     /// Temorary Class to authorize and track authorization
     /// </summary>
     public class Activator
@@ -100,6 +124,28 @@
         /// Deactivate clears it.
         /// </summary>
         private ActivationCompletionHandler m_currentActivationCompletionHandler;
+
+        bool m_activationInProgress;
+        ActivationProgressEventArgs m_currentProgress;
+
+        /// <summary>
+        /// Raised when an activation starts, for each progress step the native activator reports
+        /// while it runs, and once more with IsFinished set when the run ends. Raised on the thread
+        /// that delivers the native callback, so UI listeners have to dispatch themselves.
+        /// </summary>
+        public event EventHandler<ActivationProgressEventArgs> ActivationProgressChanged;
+
+        /// <summary>
+        /// True from the start of an activation until WorkflowsDone dispatches its outcome or
+        /// Deactivate cancels it.
+        /// </summary>
+        public bool IsActivationInProgress { get { return m_activationInProgress; } }
+
+        /// <summary>
+        /// The latest step of the running activation, or null when none is running, for listeners
+        /// that attach after the run started.
+        /// </summary>
+        public ActivationProgressEventArgs CurrentActivationProgress { get { return m_currentProgress; } }
 
         public Activator()
         {
@@ -183,11 +229,13 @@
         /// <summary>
         /// Clearing the handler first means a failure reported later reaches no handler. Emptying
         /// the stored primary ID lets the next refresh choose the first activation as primary.
+        /// An activation still running is reported as finished, since its outcome is dropped.
         /// </summary>
         public void Deactivate()
         {
             log.Info("Deactivating authorizer / clearing activation info");
             m_currentActivationCompletionHandler = null;
+            EndActivationProgress(c_activateWorkflow);
             NativeCommandExecutor.Instance.Deactivate(m_nativeAuthorizer);
             m_activationInfos.Clear();
             Settings.PersistentSettings.Instance.PrimaryUserId = string.Empty;
@@ -259,6 +307,7 @@
             log.Info("ActivateJoinedAccountsAndFulfill()");
             m_currentActivationCompletionHandler = m_joinedAccountActivationHandler;
             m_currentError = null;
+            BeginActivationProgress();
             NativeCommandExecutor.Instance.ActivateJoinedAccounts(m_nativeAuthorizer);
         }
 
@@ -271,6 +320,7 @@
             log.Info("ActivateForAuthority: authority:{0} account:{1}", authority, account);
             m_currentActivationCompletionHandler = activationHandler;
             m_currentError = null;
+            BeginActivationProgress();
             NativeCommandExecutor.Instance.ActivateForAuthority(m_nativeAuthorizer, authority, account, password);
             LibraryViewModel.UpdateAuthorizationIndicators();
         }
@@ -300,22 +350,62 @@
             // new activation resets the error, because neither branch matches a handled error.
             if (m_currentError != null && !m_currentError.WasHandled)
             {
+                // The run is reported finished before the handler, so a handler that starts a new
+                // activation is not marked as ended right away.
+                EndActivationProgress(workflows);
                 m_currentActivationCompletionHandler?.FailureHandler.Invoke(m_currentError);
                 m_currentError.SetErrorAsHandled();
             }
             else if (m_currentError == null && workflows == c_activateWorkflow)
             {
                 log.Debug("Workflow done is DW_ACTIVATE and no current errors, so refresh user list and fire activation success handler");
-                // The refresh comes first so the success handler sees the newly added account in
-                // the list.
+                // The refresh comes first so progress listeners and the success handler see the
+                // newly added account in the list.
                 RefreshUserIDList();
+                EndActivationProgress(workflows);
                 m_currentActivationCompletionHandler.SuccessHandler.Invoke();
             }
         }
 
         private void ReportWorkflowProgress(uint workflow, [MarshalAs(UnmanagedType.LPWStr)] string title, double progress)
         {
-            // Not being used
+            // Steps arriving outside an activation run, such as during a deactivation, are ignored.
+            if (!m_activationInProgress)
+                return;
+            m_currentProgress = new ActivationProgressEventArgs(workflow, title, progress, false);
+            RaiseActivationProgressChanged(m_currentProgress);
+        }
+
+        private void BeginActivationProgress()
+        {
+            m_activationInProgress = true;
+            m_currentProgress = new ActivationProgressEventArgs(c_activateWorkflow, string.Empty, 0, false);
+            RaiseActivationProgressChanged(m_currentProgress);
+        }
+
+        private void EndActivationProgress(uint workflows)
+        {
+            if (!m_activationInProgress)
+                return;
+            var lastProgress = m_currentProgress;
+            m_activationInProgress = false;
+            m_currentProgress = null;
+            RaiseActivationProgressChanged(new ActivationProgressEventArgs(workflows,
+                lastProgress != null ? lastProgress.Title : string.Empty,
+                lastProgress != null ? lastProgress.Progress : 0, true));
+        }
+
+        private void RaiseActivationProgressChanged(ActivationProgressEventArgs args)
+        {
+            try
+            {
+                ActivationProgressChanged?.Invoke(this, args);
+            }
+            catch (System.Exception ex)
+            {
+                // A failing listener must not break the native callback or the completion handler.
+                log.Error(ex, "Exception in an activation progress listener.");
+            }
         }
 
         private void ReportWorkflowError(uint workflow, [MarshalAs(UnmanagedType.LPWStr)] string errorCode)
